Getting a window's position and size from managed code is more awkward than it should be. A caller has to declare a RECT, call the raw GetWindowRect, check its boolean result, fetch the last Win32 error if it fails, and then work out the width and height from the four edges. That is unlike how class names and titles are already wrapped. Please add a managed way to read a window's screen bounds that reports failure as an exception carrying the native error. Also let a rectangle report its width and height directly, so callers stop repeating edge arithmetic.

The class already follows a clear pattern for text queries. The native GetClassName, GetWindowTextLength and GetWindowText are private externs, and public methods of the same purpose wrap them. Those wrappers size a StringBuilder, call the native function and cut the result to the count it returns. Window geometry gets no such treatment. GetWindowRect is exposed only as the raw public extern with an out RECT and a bool result, so every caller who wants a window's bounds repeats the same ceremony.

The extern is declared with SetLastError = true, so the information needed to explain a failure is already captured. Someone still has to call Marshal.GetLastWin32Error right after the call, before any other interop overwrites it. That is easy to forget. When it is forgotten, a caller that ignores the bool keeps using a RECT that the native side never filled. The out parameter then holds all zeros, which looks like a perfectly valid empty rectangle at the origin rather than an error.

I want a public method that takes a window handle and returns the filled RECT. On failure it should throw a Win32Exception built from Marshal.GetLastWin32Error(). Win32Exception is the standard framework type for exactly this, and constructing it from the error code gives the system message for free. It needs System.ComponentModel, so that using directive comes along. Marshal already comes from System.Runtime.InteropServices, which the file imports.

I'll name the wrapper GetWindowBounds rather than overloading GetWindowRect with a single-parameter version. The text wrappers reuse the native names because their externs are private and the public name is free. GetWindowRect, though, is a public extern that other code may call with the out form. An overload of the same name that throws instead of returning false would make the two forms behave very differently behind one name. A separate name keeps the raw extern exactly as it is, so existing callers compile and behave the same. The failure behaviour of the new method is also obvious from its own documentation.

I considered returning a nullable RECT or a bool-plus-out pair instead of throwing. The bool-plus-out pair is exactly what the raw extern already offers, so that gap is already covered. A null result would throw away the error code that SetLastError is there to preserve. Throwing with the code keeps the cause and leaves the raw form available for callers who expect failures and want to avoid exceptions.

The second half is on RECT itself. The struct holds Left, Top, Right and Bottom in the native order so the marshaller can write into it, and that order must not change. I'll add read-only Width and Height properties computed as Right - Left and Bottom - Top. Properties add no fields, so the layout GetWindowRect fills stays the same size and order, and ToString stays exactly as it is. Right and Bottom in a Win32 RECT are exclusive, so plain subtraction is the correct size with no off-by-one adjustment. I'll say that in the doc comment, which also has to mention the new derived sizes so it stays accurate.

Take a window whose rectangle comes back as Left 100, Top 50, Right 900, Bottom 650. Today a caller writes GetWindowRect(h, out r), checks the result and computes 900 - 100 and 650 - 50 by hand. With the change, GetWindowBounds(h) returns that same RECT, whose ToString still prints "(100, 50, 900, 650)". Its Width is 800 and its Height is 600.

Now pass IntPtr.Zero or a handle to a window that has been destroyed. Today GetWindowRect returns false and r is all zeros, so a careless caller sees Width and Height of 0 at (0, 0). With the change, GetWindowBounds throws a Win32Exception. Its NativeErrorCode is whatever the native call set, typically the invalid-window-handle error, and its message is the matching system text.

A few edge cases are worth noting rather than guarding. A minimized window typically reports a far off-screen position, but its edges are still consistent, so Width and Height come out sensible. The new method passes that rectangle through unchanged rather than second-guessing it. A RECT built by hand with Right less than Left gives a negative Width. I'll leave that alone because it faithfully reflects the stored edges, and clamping would hide bad input. The values are in screen coordinates, and on a DPI-virtualized process they are probably scaled the same way the raw call already scales them, so nothing changes there. The file-level header comment describes what the class wraps, so it also needs a sentence about the geometry helper to stay true.

A test should pin down a few things. Width and Height should match edge subtraction for a constructed RECT such as new RECT(100, 50, 900, 650), giving 800 and 600, and a degenerate one such as new RECT(5, 5, 5, 5) should give 0 and 0. GetWindowBounds(IntPtr.Zero) should throw a Win32Exception with a non-zero NativeErrorCode. For a live window, perhaps one created by the test, the result should equal what the raw out-parameter call yields.

@@ -2,9 +2,12 @@
  * Gives managed access to a few user32 window functions: thread window enumeration, window bounds,
  * visibility, class name and title text. The private text functions are wrapped by public methods
  * that size a StringBuilder buffer, call the native function and cut the result to the character
- * count it returns. RECT mirrors the native rectangle layout so that GetWindowRect can fill it.
+ * count it returns. GetWindowBounds wraps GetWindowRect and turns a failed call into a
+ * Win32Exception carrying the native error code. RECT mirrors the native rectangle layout so that
+ * GetWindowRect can fill it, and derives Width and Height from its edges.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -59,12 +62,33 @@
 
         #endregion
 
+        #region GetWindowBounds
+
+        /// <summary>
+        /// Returns the bounding rectangle of the window in screen coordinates.
+        /// Throws a Win32Exception with the native error code if GetWindowRect fails,
+        /// for example because the handle does not refer to an existing window.
+        /// </summary>
+        public static RECT GetWindowBounds(IntPtr hWnd)
+        {
+            RECT rect;
+            if (!GetWindowRect(hWnd, out rect))
+            {
+                // Read the error immediately so no other interop call can overwrite it.
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return rect;
+        }
+
+        #endregion
+
     }
 
 #region Struct
     /// <summary>
     /// Fields are declared in Left, Top, Right, Bottom order to match the Win32 RECT layout that
-    /// GetWindowRect writes.
+    /// GetWindowRect writes. Width and Height are derived from these fields and add nothing to
+    /// the layout; Right and Bottom are exclusive, as in Win32.
     /// </summary>
     public struct RECT
     {
@@ -81,6 +105,22 @@
             Bottom = bottom;
         }
 
+        /// <summary>
+        /// Horizontal size of the rectangle. Right is exclusive, so this is Right - Left.
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// Vertical size of the rectangle. Bottom is exclusive, so this is Bottom - Top.
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+
         public override string ToString()
         {
             return "(" + Left + ", " + Top + ", " + Right + ", " + Bottom + ")";
